The worker-fee download confirmation shows a bill count taken from the caller's summary, info.SumBill. The confirmation question and the row count sent to the service both come from the detail table. Nothing checks that these two figures agree. If the summary and the detail come from different queries, the user confirms one number while the download record is written with another.

The form should refuse to create the download in that case and tell the user to query again. It should also make the disagreement visible as soon as it opens, so the mismatch is caught before anything is sent.

When the form becomes visible, OnVisibleChanged sets lblBillCount from info.SumBill and lblSumPutOut from info.SumPutOut, and binds the grid to DtDown. The comment there already notes the split: the count label uses info.SumBill, but the confirmation prompt in btnOK_Click counts DtDown.Rows.Count. After the prompt, the dictionary gets @RowsCount from DtDown.Rows.Count. Then the whole info object, carrying SumBill and SumPutOut, goes to CreateFeeDown together with DtDown. So the figure the user sees on the form and the figure the user says yes to can differ. The service is then handed both: the summary number inside the download record and the detail row count as a parameter.

The caller fills these from separate sources. It sets info.SumBill from a variable SumBill, sets DtDown from its own table, and passes a third number, downcount, as BillCount. Nothing ties them together. A refresh of one but not the other, or a summary computed over a slightly different selection, is enough to break the match. Nothing on the form would show it.

Take an example where info.SumBill is 12 and DtDown holds 10 rows. Today the label reads 12 and the prompt asks "确定下载10笔装卸费吗？". If the user agrees, the service receives @RowsCount "10" and an info with SumBill 12. The download record then probably claims twelve bills for a download that covers ten. Whether the service notices is not something this form can rely on. Its only failure signal is a "0" or empty result, which the form reports as a changed selection.

The fix belongs in this form, because this is the one place where both figures sit side by side just before they are sent. I want the check in two moments. The first is display time, so the user sees the problem on the form instead of discovering it in a dialog. The second is click time, because the real guard has to run right before the service call. The fields are public and the same instance is shown again and again, so whatever held at display time should not be trusted at click time.

I add two small private helpers. DetailRowCount returns 0 for a null DtDown and otherwise its row count. SummaryMatchesRows compares info.SumBill with that count. Keeping them private and separate means the visibility code and the click handler use the same rule, and no caller-facing name changes.

In OnVisibleChanged, the label still shows info.SumBill as it does today. That is the number that goes into the record, so it stays the headline figure. When DtDown has rows and the two figures disagree, I append the detail count with a note that they differ, giving "12（明细10笔，不一致）" for the example above. When DtDown is null or empty, I leave the label alone. The click handler already answers that case with "没有数据不能下载", and a suffix saying "0 rows, mismatch" would only repeat that message in a worse form. I rewrite the comment above the label so it describes the new behaviour instead of just noting the split.

I considered two other approaches. One is to show DtDown.Rows.Count in the label. The other is to overwrite info.SumBill with the row count before sending. The first hides the summary figure that will actually be stored. The second silently corrects data the caller computed, and it leaves SumPutOut possibly wrong as well. I cannot recompute the amount here, because nothing in this form names the amount column of DtDown. A mismatch in the count is the visible symptom of a summary and detail that drifted apart, and the honest answer is to stop and have the user query again. That matches the wording the form already uses for a rejected download.

In btnOK_Click, the new check comes right after the existing empty-data and empty-SQL guard and before the yes/no prompt. There is no point asking the user to confirm a download the form is about to refuse. At that point DtDown is known to be non-null with rows, so the message can safely show both numbers: "下载汇总笔数（12）与明细笔数（10）不一致，请重新查询！". The handler then returns. btnOK has not been disabled yet at that point, so it stays enabled, and the service is not called. downId was cleared in OnVisibleChanged, so it stays "". A caller that reads downId after the user cancels still gets the empty string it gets today for a cancelled run.

When the figures agree, say info.SumBill is 10 and DtDown has 10 rows, nothing changes. The label reads "10", the prompt asks about 10 bills, and the dictionary, service call, result handling and failure message all behave as before. The empty-data message and its order relative to the new check also stay the same, because the new guard sits after it.

I also update the file header and the class summary. Both describe what the caller must supply, and they should now say that info.SumBill has to equal the number of rows in DtDown or the confirmation is refused. The existing comment that refuses empty selections stays true as it is.

Some edge cases need thought. Each showing re-reads info and DtDown, so a caller that fixes its data and shows the form again gets a clean label, because the text is reassigned before the suffix is considered. If DtDown changes between showing and clicking, the click-time check still catches it. info.SumBill is an integer, as the caller's ToInt32 conversion suggests, so an exact comparison with the row count is correct. If info is ever null, SummaryMatchesRows reports a mismatch instead of throwing. OnVisibleChanged already dereferences info before that point, so nothing new can fail there.

A test should pin down four things. With SumBill 12 and ten rows, the label carries the suffix, clicking OK shows the mismatch tip, CreateFeeDown is never invoked, and downId remains empty. With SumBill 10 and ten rows, the label is exactly "10" and the existing flow runs unchanged. With DtDown null, the label shows SumBill alone and clicking produces the original "没有数据不能下载" tip, not the new one. Finally, showing the same instance twice, first mismatched and then corrected, should leave no stale suffix on the second showing.

@@ -3,8 +3,10 @@
  * public fields. On confirmation it sends them, with the caller's query text, to the worker-fee
  * download service and returns the new download number. The caller must fill info, eventinfo,
  * DtDown, SQL and the label strings before showing the form. OnVisibleChanged copies these into
- * the controls every time the form becomes visible, so one instance can be shown repeatedly. After
- * a dialog result of OK, downId holds the number the service returned.
+ * the controls every time the form becomes visible, so one instance can be shown repeatedly. The
+ * summary count info.SumBill must equal the number of rows in DtDown; when it does not, the form
+ * shows both figures and refuses to download. After a dialog result of OK, downId holds the number
+ * the service returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 装卸费转账下载确认：显示调用方交来的下载汇总（info）和明细（DtDown），确认后按调用方的查询语句（SQL）生成下载单，
     /// 装卸费记录改为已下载并记事件（eventinfo），返回下载单号 downId。调用方重复使用同一实例，每次显示时重新读取。
+    /// 汇总笔数（info.SumBill）与明细行数不一致时不允许下载，需重新查询。
     /// </summary>
     public partial class FrmWorkerFeeDownConfirm : BaseForm
     {
@@ -54,12 +57,34 @@
                 lblBankName.Text = BankName;
                 lblAddTime.Text = AddTime;
                 lblDownType.Text = DownType;
-                // The count label comes from info.SumBill, while the confirmation prompt below
-                // counts the rows of DtDown.
+                // The count label shows info.SumBill, the figure written into the download record,
+                // while the confirmation prompt and @RowsCount count the rows of DtDown. When the
+                // two disagree the row count is shown beside it and btnOK_Click refuses to continue.
                 lblBillCount.Text = info.SumBill.ToString();
+                if (DetailRowCount() > 0 && !SummaryMatchesRows())
+                {
+                    lblBillCount.Text += "（明细" + DetailRowCount() + "笔，不一致）";
+                }
                 lblSumPutOut.Text = info.SumPutOut.ToString("0.00");
                 gridControl1.DataSource = DtDown;
             }
+        }
+
+        /// <summary>
+        /// 明细行数，DtDown 为空时为 0。
+        /// </summary>
+        private int DetailRowCount()
+        {
+            return DtDown == null ? 0 : DtDown.Rows.Count;
+        }
+
+        /// <summary>
+        /// 汇总笔数（info.SumBill）是否与明细行数一致。不一致说明汇总与明细来自不同的查询，
+        /// 下载单记录的笔数会与实际下载的装卸费不符。
+        /// </summary>
+        private bool SummaryMatchesRows()
+        {
+            return info != null && info.SumBill == DetailRowCount();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,6 +94,14 @@
             if (DtDown == null || DtDown.Rows.Count == 0 || string.IsNullOrEmpty(SQL))
             {
                 MessageDxUtil.ShowTips("没有数据不能下载");
+                return;
+            }
+            // The download record carries info.SumBill while the prompt and @RowsCount use the rows
+            // of DtDown; a mismatch means summary and detail have drifted apart, so nothing is sent
+            // and the user is asked to query again.
+            if (!SummaryMatchesRows())
+            {
+                MessageDxUtil.ShowTips("下载汇总笔数（" + (info == null ? 0 : info.SumBill) + "）与明细笔数（" + DtDown.Rows.Count + "）不一致，请重新查询！");
                 return;
             }
             if (MessageDxUtil.ShowYesNoAndTips("确定下载" + DtDown.Rows.Count + "笔装卸费吗？") != DialogResult.Yes)
